The key-validation theory never tests the edges of the accepted ranges. WEP's 13-character text and 10-character hex forms are missing, and so are the 63- and 65-character limits for WPA passphrases. An off-by-one or a dropped WEP length would go unnoticed. Cover those boundaries.

The theory for `WiFiCommon.Validatekey` has one case per kind of failure, and a few accepted keys. For WEP it accepts a 5-character text key and a 26-character hex key. It rejects 6 characters as no valid length and rejects a 10-character key for the `g`. For WPA it pins the lower end: 7 characters fail and 8 pass. It also accepts 64 hex characters and rejects 64 characters ending in `g`. That leaves several limits unchecked. No case shows that a 13-character text key passes for WEP, or that a clean 10-character hex key passes. No case shows that a 26-character key containing a non-hex character is refused. At the top of the passphrase range nothing separates 63 characters, which must pass, from 65, which fits neither the passphrase range nor the hex length.

The comment's reading of the 10-character case, that it "fails the hex check on g", implies 10 is treated as a hex length. So a clean 10-digit key should pass, and pinning that makes the implied rule explicit. I would rather add `InlineData` rows to the existing theory than write a separate fact. That keeps every key rule in one table with one assertion, and each row stays one readable line.

For the long keys I reuse the existing 64-character hex string to avoid counting errors. Dropping its final `f` gives 63 printable characters, which should be accepted as a passphrase for `SecurityWPA2_TKIP`. Appending a `0` gives 65 characters, which should be rejected for `SecurityWPA2_AES`. The 26-character WEP failure reuses the shape of the accepted 26-character key with its final `9` replaced by `g`. That key is not a WEP text length either, so only the hex check can decide it. The 13-character `abcdefghijklm` uses letters past `f`, so it can only pass as text, not hex.

Under the present table, a validator that capped passphrases at 64 characters, or forgot the 13-character WEP form, would pass every row. With the new rows, `SecurityWEPOpen` with `abcdefghijklm` must give true and `SecurityWPA2_AES` with the 65-character key must give false. The summary comment lists the traced cases, so it gains a sentence for the new boundary rows.

@@ -80,7 +80,10 @@
         /// Traced cases: abcdef has 6 characters, which is neither a WEP text length nor a hex
         /// length. 012345678g has 10 and fails the hex check on g. eight ch passes because a space
         /// is printable. The café key fails because é lies above ~. The 64-character key ending in
-        /// g fails the hex check.
+        /// g fails the hex check. At the edges, 13 text characters and 10 hex digits pass for WEP,
+        /// while a 26-character key ending in g is neither a WEP text length nor valid hex. A
+        /// 63-character key passes as a WPA passphrase, and a 65-character one is too long for a
+        /// passphrase and the wrong length for hex.
         /// </summary>
         [Theory]
         [InlineData(WiFiSecurity.SecurityWEPOpen, "abcde", true)]
@@ -92,6 +95,11 @@
         [InlineData(WiFiSecurity.SecurityWPA2_TKIP, "caf\u00e9-secret", false)]
         [InlineData(WiFiSecurity.SecurityWPA_AES, "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef", true)]
         [InlineData(WiFiSecurity.SecurityWPA_AES, "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdeg", false)]
+        [InlineData(WiFiSecurity.SecurityWEPOpen, "abcdefghijklm", true)]
+        [InlineData(WiFiSecurity.SecurityWEPShared, "0123456789", true)]
+        [InlineData(WiFiSecurity.SecurityWEPShared, "0123456789abcdef012345678g", false)]
+        [InlineData(WiFiSecurity.SecurityWPA2_TKIP, "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde", true)]
+        [InlineData(WiFiSecurity.SecurityWPA2_AES, "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef0", false)]
         [InlineData(WiFiSecurity.SecurityWPA2_AES, "", false)]
         [InlineData(WiFiSecurity.SecurityWEPOpen, "", false)]
         public void Validatekey_AcceptsOnlyKeysThatFitTheSecurity(WiFiSecurity security, string key, bool valid)
